The fortress tests leave parts of the last-stage flow unchecked. The skip box is only tried by checking a cleared box, so nothing shows that a saved choice is honoured in the next battle, or that clearing it plays the battle again. Selling caught monsters is meant to sell them all, yet only one is ever caught, and never after a skipped battle. The tests should cover every saved and clicked state of the skip box, catches of several monsters after played and skipped battles, and tell a played battle from a skipped one, keeping all present checks.

The fortress tests describe more than they check. The summary of the skip test says the choice is kept for the next fortress battle, but the test stops at reading the option back as "1". Whether a battle popup opened with that saved value really starts with its box checked is never exercised, and that is the half of the promise a player would notice.

The present skip test writes "0" to BattleSkip_Fortress, opens the popup, clicks BattleSkip/CheckBox and starts the battle. That is one route out of four. The box can open cleared or checked, and the player can leave it or click it. A popup that ignored the saved value and always opened cleared would pass today, because cleared is exactly what the test has saved.

There is a second gap in the same test. It proves the battle was skipped by asserting that Prefab_BattleScene is not found under the root. Nothing asserts that the object is there when a battle is played, so if that name were ever changed the null check would go on passing while proving nothing. The check needs its counterpart in the played case to mean something.

The caught-monster test has a similar mismatch. Its summary says Sell sells them all, and its reply holds a single monster, 41, with a sell reply of [41]. With one monster, selling all and selling the first are the same thing. The summary also says the monsters are shown before the rewards, but the reward popup is only looked for after the sale, so opening both popups together would go unnoticed.

I want to close these gaps inside the existing flow instead of writing separate tests with their own set-up. WinLastStage and PickForLastStage already carry a battle from the fortress popup to the map, and the skip test repeats part of that by hand with its own assertions. If the saved skip choice becomes an argument of both helpers, the played and the skipped battles go through the same steps and get the same checks.

So starting the battle becomes its own helper, FightLastStage, told whether a skip is expected. It clicks the start button, checks the Battle scene and the battle type, then requires Prefab_BattleScene to be absent for a skip and present otherwise, and finally requires the result popup. The second argument of Play.Click stays 5 for a skipped battle and 20 for a played one, as the two tests pass today; it is probably the number of frames to run afterwards.

Closing the result and arriving in OtherWorld is the other shared step. WinLastStage asserts the scene after the click, while the skip test only goes on to gold and the reward popup. A small helper for that step gives the skip cases the scene check too. In the same way, the reward check becomes one helper that wants both the open popup and one child in its grid, where at present each test looks at only one of the two.

The skip test becomes a theory over the saved value, whether the box is clicked, and the value kept afterwards. Saved "0" with a click gives "1" and a skipped battle, which is what the present test covers. Saved "1" without a click must also skip and keep "1", and this is the row that proves the choice is honoured. Saved "1" with a click must play the battle and keep "0", and saved "0" untouched must play it and keep "0".

Take the row with saved "1" and a click. Under the present lines that input cannot be expressed, since the test always saves "0" and always clicks. Under the new lines the popup opens checked, the click clears it, FightLastStage is called with skipped false, and the test demands Prefab_BattleScene. If the popup had wrongly opened cleared, the click would check it, the scene object would be missing, and the row would fail at that assertion.

For the monsters, the reply now catches 41 and 42, both of design 1301, and the sell reply lists [41,42]. Where the grid is expected to hold 1 child today, it must hold 2, and both must be in the inventory before the sale and gone after it. An implementation that took only the first index would leave 42 behind and fail, while today it passes. I keep the same design id for both because it is the one these tests already rely on.

The same test runs for saved "0" and saved "1", since a skipped battle reaches the map by a different path through the Battle scene and could lose the caught list on the way. Before the sale it also asserts that the reward popup is not there yet, which pins the order the summary describes. I do not assert the gold after the sale: it may include a selling price, and the present test rightly says nothing about it.

Where the saved choice is written matters. The skip test writes it before the world is entered, which is harmless for "0" because that is also the default its read falls back on. For "1" I would have to trust that entering the world leaves options alone, and that still has to be checked. Writing it in PickForLastStage just before Fortress/Occupy is clicked avoids the question, because that click is what brings up the battle popup.

Writing it there for every last-stage test has another benefit. The theory over the normal stage and the boss never sets the option, so if options outlive a test, those rows could run skipped after the skip test has left "1" behind. Passing "0" makes them played battles by construction, and the demand for Prefab_BattleScene proves it. I leave the boss popup out of the skip cases, because whether it has a skip box at all is not something these tests establish.

What rests on inference is that Prefab_BattleScene is still under the root while the result popup of a played battle is open. The existing null check strongly suggests it, since it would be pointless otherwise, but the first run should confirm it for both the stage and the boss. The skip test also gets a new name, because the old one speaks only of the checked box; anything that filters on that name would need to follow. No existing assertion is dropped: each one stays in its test or moves into a helper the test calls.

@@ -17,6 +17,13 @@
 	}
 
 	static Transform Root() { return GameObject.Find("Root").transform; }
+
+	/// <summary>The fortress's reward popup is open, with the one reward of battleFortress in its grid.</summary>
+	static void AssertRewardsShown()
+	{
+		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.FortressBattleReward));
+		Assert.Equal(1, Root().Find("PopupRoot/Popup_FortressBattleReward_Parent/FortressBattleReward/Reward/Grid").childCount);
+	}
 
 	/// <summary>Enters world 1 with fortress 21 on tile 1 and opens it from the tile.</summary>
 	static void OpenFortress(params (string, string)[] replies)
@@ -64,67 +71,95 @@
 	[InlineData(true, 17, "OtherWorldBattle_Boss", "Occupy")]
 	public void LastStageWonEndsTheFortressAndShowsItsRewards(bool boss, int battleType, string popup, string start)
 	{
-		WinLastStage(boss, battleType, popup, start, "");
+		WinLastStage(boss, battleType, popup, start, "0", "");
 		Assert.Equal(0, Global.Instance._GameData._fortressNeutralizationID);
 		Assert.Equal(12000, Global.Instance._GameData._gold);
 		Assert.Equal("11", Option.GetOption("BattleOtherWorldCharList1", ""));
-		Assert.Equal(1, Root().Find("PopupRoot/Popup_FortressBattleReward_Parent/FortressBattleReward/Reward/Grid").childCount);
+		AssertRewardsShown();
 		Assert.Empty(EngineLoop.Errors);
 	}
 
 	/// <summary>
-	/// Monsters caught in the won stage are shown back on the map before the rewards; Sell, confirmed,
-	/// sells them all (sellMonster) and the rewards follow.
+	/// Monsters caught in the won stage, its battle played or skipped, are shown back on the map before
+	/// the rewards; Sell, confirmed, sells them all (sellMonster) and the rewards follow.
 	/// </summary>
-	[Fact]
-	public void CaughtFortressMonstersAreSold()
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	public void CaughtFortressMonstersAreSold(string savedSkip)
 	{
-		WinLastStage(false, 16, "OtherWorldBattle", "BattleStart", ",\"_listMonData\":[{\"_idx\":41,\"_monsterId\":1301}]",
-			("content/monster/sellMonster.json", "{\"_result\":0,\"_listData\":[41]}"));
-		Assert.Equal(1, Root().Find("PopupRoot/Popup_FortressGetMonster_Parent/FortressGetMonster/Reward/Grid").childCount);
+		WinLastStage(false, 16, "OtherWorldBattle", "BattleStart", savedSkip,
+			",\"_listMonData\":[{\"_idx\":41,\"_monsterId\":1301},{\"_idx\":42,\"_monsterId\":1301}]",
+			("content/monster/sellMonster.json", "{\"_result\":0,\"_listData\":[41,42]}"));
+		Assert.Equal(2, Root().Find("PopupRoot/Popup_FortressGetMonster_Parent/FortressGetMonster/Reward/Grid").childCount);
 		Assert.NotNull(Global.Instance.GetInventory().GetMonsterData(41));
+		Assert.NotNull(Global.Instance.GetInventory().GetMonsterData(42));
+		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.FortressBattleReward));
 		Assert.True(Host.Click("FortressGetMonster/Sell"));
 		Play.Click("BuySell/Ok", 2);
 		Assert.Null(Global.Instance.GetInventory().GetMonsterData(41));
+		Assert.Null(Global.Instance.GetInventory().GetMonsterData(42));
 		Assert.Null(PopupManager.Instance.GetPopup(PopupManager.PopupType.FortressGetMonster));
-		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.FortressBattleReward));
+		AssertRewardsShown();
 		Assert.Empty(EngineLoop.Errors);
 	}
 
 	/// <summary>
-	/// With the battle popup's skip box checked the stage's battle is not played: the result shows
-	/// at once, the choice is kept for the next fortress battle, and the rewards follow on the map.
+	/// The battle popup's skip box opens as the saved choice left it, and a click turns it over.
+	/// Checked, the stage's battle is not played and the result shows at once; cleared, it is played.
+	/// The choice is kept for the next fortress battle, and the rewards follow on the map.
 	/// </summary>
-	[Fact]
-	public void CheckedSkipShowsTheStagesResultAtOnce()
+	[Theory]
+	[InlineData("0", false, "0")]
+	[InlineData("0", true, "1")]
+	[InlineData("1", false, "1")]
+	[InlineData("1", true, "0")]
+	public void SkipBoxDecidesWhetherTheStagesBattleIsPlayed(string savedSkip, bool click, string keptSkip)
 	{
-		Option.SetOption(Option.OptionType.BattleSkip_Fortress, "0");
-		PickForLastStage(false, 16, "OtherWorldBattle", "");
-		Play.Click("BattleSkip/CheckBox");
-		Play.Click("OtherWorldBattle/BattleStart", 5);
-		Assert.Equal("Battle", EngineLoop.ActiveScene);
-		Assert.Null(Root().Find("Prefab_BattleScene"));
-		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.BattleResult));
-		Assert.Equal("1", Option.GetOption(Option.OptionType.BattleSkip_Fortress, "0"));
-		Play.Click("BattleResult/Close", 5);
+		PickForLastStage(false, 16, "OtherWorldBattle", savedSkip, "");
+		if (click)
+			Play.Click("BattleSkip/CheckBox");
+		FightLastStage(16, "OtherWorldBattle", "BattleStart", keptSkip == "1");
+		Assert.Equal(keptSkip, Option.GetOption(Option.OptionType.BattleSkip_Fortress, "0"));
+		CloseResult();
 		Assert.Equal(12000, Global.Instance._GameData._gold);
-		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.FortressBattleReward));
+		AssertRewardsShown();
 		Assert.Empty(EngineLoop.Errors);
 	}
 
 	/// <summary>Wins the last stage (or boss) of fortress 21 with character 11 and returns to the map.</summary>
-	static void WinLastStage(bool boss, int battleType, string popup, string start, string caught, params (string, string)[] replies)
+	static void WinLastStage(bool boss, int battleType, string popup, string start, string savedSkip, string caught, params (string, string)[] replies)
 	{
-		PickForLastStage(boss, battleType, popup, caught, replies);
-		Play.Click(popup + "/" + start, 20);
+		PickForLastStage(boss, battleType, popup, savedSkip, caught, replies);
+		FightLastStage(battleType, popup, start, savedSkip == "1");
+		CloseResult();
+	}
+
+	/// <summary>Starts the picked battle and waits for its result, the battle being played unless skipped.</summary>
+	static void FightLastStage(int battleType, string popup, string start, bool skipped)
+	{
+		Play.Click(popup + "/" + start, skipped ? 5 : 20);
 		Assert.Equal("Battle", EngineLoop.ActiveScene);
 		Assert.Equal((Battle.BattleType)battleType, Global.Instance._battleData._battleType);
+		if (skipped)
+			Assert.Null(Root().Find("Prefab_BattleScene"));
+		else
+			Assert.NotNull(Root().Find("Prefab_BattleScene"));
+		Assert.NotNull(PopupManager.Instance.GetPopup(PopupManager.PopupType.BattleResult));
+	}
+
+	/// <summary>Closes the battle's result, which leads back to the map.</summary>
+	static void CloseResult()
+	{
 		Play.Click("BattleResult/Close", 5);
 		Assert.Equal("OtherWorld", EngineLoop.ActiveScene);
 	}
 
-	/// <summary>Opens the last stage (or boss) of fortress 21 and picks character 11 in its battle popup.</summary>
-	static void PickForLastStage(bool boss, int battleType, string popup, string caught, params (string, string)[] replies)
+	/// <summary>
+	/// Opens the last stage (or boss) of fortress 21, with savedSkip ("1" or "0") as the skip choice
+	/// of the battle before, and picks character 11 in its battle popup.
+	/// </summary>
+	static void PickForLastStage(bool boss, int battleType, string popup, string savedSkip, string caught, params (string, string)[] replies)
 	{
 		var files = new System.Collections.Generic.List<(string, string)> {
 			("content/otherworld/getFortress.json", "{\"_result\":0,\"_fortressDataList\":[" + Fort(",\"_isBoss\":" + (boss ? "true" : "false") + ",\"_fortressMonsterList\":[{\"_monsterId\":1301,\"_monsterHp\":300}]") + "]}"),
@@ -137,6 +172,7 @@
 				+ "\"_initPlayer2ObjectList\":[{\"_slot\":0,\"_isPlayer1\":false,\"_curHp\":300,\"_maxHp\":300,\"_monsterData\":{\"_idx\":0,\"_designId\":1301}}]" + caught + "}") };
 		files.AddRange(replies);
 		OpenFortress(files.ToArray());
+		Option.SetOption(Option.OptionType.BattleSkip_Fortress, savedSkip);
 		Play.Click("Fortress/Occupy");
 		Assert.Equal("Stage 2", Play.Label(popup + "/StageLabel"));
 		Assert.True(Host.Click("ScrollView/Grid/0"));
